The update script for an older database is assembled by looking for version numbers as fragments of the step keys and taking everything between two list positions. A truncated version number can therefore match the wrong step, a step missing from the middle is skipped silently, and a target lying behind the start throws or gives empty text. We want a script only when the known steps lead, exactly and without a gap, from the stored version to the requested one. In every other case the answer should be null. Scripts for valid upgrades must keep their present text.

The job of this code is to say which SQL turns a database at one schema version into a database at another. GetUpdateScript first looks for a step whose key equals the two versions joined by the arrow, and hands everything else to BuildUpdateChain. The first half is exact. The second half is not, and it serves every database that is more than one version behind, which is the case where a wrong answer does the most harm.

BuildUpdateChain formats a fragment for each end, such as "0.95=>" and "=>0.111", and asks FindIndex for the first key that contains it. It then takes the range between the two positions and concatenates the scripts. Nothing checks that the entries in that range connect to each other. The link between steps exists only as a convention in the comment above UPDATE_SCRIPTS, which demands ascending order.

The first weakness is Contains. The key "0.109=>0.110" contains "=>0.11", so a target of 0.11 counts as found although that step ends at 0.110. The same happens at the other end: a start of "84" produces "84=>", which sits inside "0.84=>0.85". With 0.111 as the target, the positions are 0 and 26, and the present lines return all 27 scripts for a version text that no step starts from.

The second weakness is the range itself. Suppose someone forgets to register a step in the middle. Both ends are still found, so GetRange returns the neighbours on either side of the hole, and the later scripts run against a schema they were not written for. The existing Russian remark even mentions a forgotten script in the middle of the chain, yet the code has no means of noticing one.

The third is direction. The comment admits that the result is undefined if the end precedes the start. In practice, going from 0.110 to 0.96 gives a start position of 26 and an end position of 11, so the count passed to GetRange is -14 and it throws an ArgumentOutOfRangeException. If the end is exactly one position before the start, the count is zero and the method returns empty text, which looks like a successful script that does nothing.

All three have one cause: the chain is described by positions, while the keys already say how the steps connect. So I follow the keys. FindUpdateChain starts at the stored version, finds the step whose FromVersion equals it, adds that step, moves on to its ToVersion, and repeats until it stands at the target. If no step starts at the current version, there is no path and the result is null. The comparisons are ordinary string equality on whole versions, so a fragment can no longer match.

I considered keeping the index search and only tightening it, with StartsWith and EndsWith plus a check that the end does not come first. That cures the fragments and the exception, but a hole in the middle still passes unless I also check each neighbouring pair, and by then I am walking the links anyway. I also considered parsing versions into numbers and sorting. That invites trouble of its own, because 0.99 is followed by 0.100, and a decimal reading would put them the wrong way round. The strings only need to be equal, not ordered.

To walk the links, each Update has to expose its two ends. I could give every entry two separate fields, but that rewrites the whole table for no gain in meaning, and the combined key is easy to read. Instead Update derives FromVersion and ToVersion from Version by splitting at the arrow. The two search formats then have no purpose, and a single separator constant takes their place. A key written without the arrow yields its whole text for both ends, so it can only lead back to itself.

That case, and any accidental circle in the table, must not spin forever. The walk stops with null as soon as it meets a step it has already taken, which chain.Contains answers by reference since Update does not define its own equality. The chains are a few dozen steps at most, so the repeated linear lookups do not matter. The loop tests its condition at the end, so asking for a version to itself does not produce an empty chain: it walks on, fails to return to the start, and yields null.

The text for valid upgrades has to stay as it is. Today an exact single step returns its script untouched, while a longer chain puts two line breaks after every script, including the last. I keep that distinction: a chain of one returns the script itself, and JoinScripts produces the same separators for anything longer. A StringBuilder replaces the repeated string concatenation, which is only a tidier way to reach the same characters.

Working through the example from the old comment, 0.95 to 0.111 currently finds positions 11 and 26 and joins 16 scripts. The walk takes "0.95=>0.96", continues through each following version, and ends after "0.110=>0.111", again with 16 scripts in the same order. For "84" to 0.111, the present lines return 27 scripts, whereas the walk finds no step starting at "84" and returns null immediately. For 0.110 to 0.96 the exception gives way to null as well, since 0.111 is reached and nothing starts there.

Null is the right answer for a broken path because the code already uses it for an absent end, and the existing comments say that the caller then rebuilds the database. DatabaseManager compares the stored version with GetLastVersion before it asks for a script and always passes that last version as the target, so the backward and same-version cases should not arise from there. What it can notice is a malformed stored version. A blank one currently matches the first key and runs every script, and it will now give null. A rebuild probably discards data, so it is worth checking how that branch treats the old file, but running scripts on an unknown schema is no safer.

The rules for maintainers change too, so the comments on LAST_VERSION and UPDATE_SCRIPTS have to say something different. Order in the list no longer carries meaning, though ascending order is still pleasant to read. What matters is that each version starts at most one step, because the walk takes the first match, and that no version between the oldest start and LAST_VERSION is left without a successor. Raising LAST_VERSION without adding its step leaves every older database without a path.

A test should pin the text for a single step and for 0.95 to 0.111, including the trailing line breaks, so the valid upgrades are fixed character by character. It should then expect null for a start of "84", for a target of 0.11, for 0.110 to 0.96, and for a version asked to itself. The most useful guard over time is one that requests a script from 0.84 to GetLastVersion and insists it is not null, since that fails as soon as somebody raises the version and forgets a step, wherever the hole lies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sollenix.Db.Properties;
 
 namespace Sollenix.Db
@@ -9,8 +10,8 @@
     public static class DbSchemaInformation
     {
         /// <summary>
-        /// When this value is raised, a matching step ending at the new version must be appended to
-        /// UPDATE_SCRIPTS.
+        /// When this value is raised, UPDATE_SCRIPTS needs a step from the previous value to the
+        /// new one. Without it no older database has a path to the new version.
         /// </summary>
         private static readonly Dictionary<DatabaseType, string> LAST_VERSION = new Dictionary<DatabaseType, string>{
             {DatabaseType.MainDatabase, "0.111"}
@@ -20,8 +21,10 @@
         };
         /// <summary>
         /// Each entry's Version must read "from=&gt;to" with the same version strings the scripts
-        /// store. The list must stay in ascending order and end at the LAST_VERSION value, or
-        /// chaining breaks.
+        /// store. Steps are linked by these strings and not by their position: the version one step
+        /// ends at is the version the next one starts from. A version may start only one step, and
+        /// the links must lead to the LAST_VERSION value without a gap. Ascending order is kept for
+        /// readability only.
         /// </summary>
         private static readonly Dictionary<DatabaseType, List<Update>> UPDATE_SCRIPTS = new Dictionary<DatabaseType, List<Update>>{
             {DatabaseType.MainDatabase, new List<Update>{
@@ -63,14 +66,9 @@
         private const string MAIN_BASE_SCHEMA_VERSION = "0.111";
 
         /// <summary>
-        /// Формат префикса версии, с которой начинается обновление
-        /// </summary>
-        private const string FROM_VERSION_SEARCH_FORMAT = "{0}=>";
-
-        /// <summary>
-        /// Формат префикса версии, с которой заканчивается обновление
-        /// </summary>
-        private const string TO_VERSION_SEARCH_FORMAT = "=>{0}";
+        /// Разделитель начальной и конечной версии в ключе шага обновления
+        /// </summary>
+        private const string VERSION_SEPARATOR = "=>";
 
         /// <summary>
         /// Получение текста команды для создания таблиц БД из ресурсов
@@ -118,65 +116,94 @@
                 return null;
             }
 
-            string searchVersion = String.Format("{0}=>{1}", fromVersion, toVersion);
-            
-            // Only an exact single step "from=>to" is used directly. Anything else, such as a jump
-            // over several versions, goes through the chain.
-            Update update = UPDATE_SCRIPTS[type].Find(item => item.Version == searchVersion);
-            if (update == null)
-            {
-                return BuildUpdateChain(type, fromVersion, toVersion);
-            }
-
-            return update.Script;
+            // If the steps do not lead from one version to the other, null is returned and the
+            // caller rebuilds the database.
+            List<Update> chain = FindUpdateChain(UPDATE_SCRIPTS[type], fromVersion, toVersion);
+            if (chain == null)
+            {
+                return null;
+            }
+
+            // A single step is returned as it stands, without separators.
+            return chain.Count == 1 ? chain[0].Script : JoinScripts(chain);
         }
         
         /// <summary>
         /// Составляет цепочку обновлений с учетом версии, с которой начинается обновление и версии, с которой заканчивается обновление
         /// 
-        /// Это необходимо для того, чтобы не ломать обновления, если на сборке пропущены какие-либо версии (упс, забыли же положить в обновление скрипт версии _в середине_ цепочки обновлений)
-        /// </summary>
-        private static string BuildUpdateChain(DatabaseType type, string fromVersion, string toVersion)
-        {
-            string fromSearchExpression = String.Format(FROM_VERSION_SEARCH_FORMAT, fromVersion);
-            string toSearchExpression = String.Format(TO_VERSION_SEARCH_FORMAT, toVersion);
-
-            // Steps are matched by substring. The chain assumes the list is in ascending order, so
-            // that fromIndex is the first step and toIndex the last. Example: 0.95 to 0.111
-            // matches "0.95=>0.96" at index 11 and "0.110=>0.111" at index 26, so GetRange takes
-            // 26 - 11 + 1 = 16 steps.
-            int fromIndex = UPDATE_SCRIPTS[type].FindIndex(item => item.Version.Contains(fromSearchExpression));
-            int toIndex = UPDATE_SCRIPTS[type].FindIndex(item => item.Version.Contains(toSearchExpression));
-            // If either end is absent, null is returned and the caller rebuilds the database. The
-            // result is undefined if toIndex precedes fromIndex.
-            if (fromIndex != -1 && toIndex != -1)
-            {
-                //Собираем
-                string createScript = String.Empty;
-                
-                //Выбираем цепочку
-                List<Update> result = UPDATE_SCRIPTS[type].GetRange(fromIndex, toIndex - fromIndex + 1);
-                
-                foreach (var update in result)
+        /// Каждый следующий шаг начинается с той версии, на которой закончился предыдущий.
+        /// Если шага не хватает (упс, забыли же положить в обновление скрипт версии _в середине_ цепочки обновлений),
+        /// возвращается null, а не цепочка с пропуском
+        /// </summary>
+        private static List<Update> FindUpdateChain(List<Update> steps, string fromVersion, string toVersion)
+        {
+            List<Update> chain = new List<Update>();
+            string currentVersion = fromVersion;
+
+            // Example: 0.95 to 0.111 starts with "0.95=>0.96", goes on with the step that starts at
+            // 0.96, and stops after "0.110=>0.111" with 16 steps.
+            do
+            {
+                Update step = steps.Find(item => item.FromVersion == currentVersion);
+
+                // Either the path ends before toVersion, or the steps run in a circle.
+                if (step == null || chain.Contains(step))
                 {
-                    // Blank lines separate the scripts, and they are concatenated in list order,
-                    // so each step runs after its predecessor in the same batch.
-                    createScript += update.Script + Environment.NewLine + Environment.NewLine;
+                    return null;
                 }
-                return createScript;
-            }
-            
-            return null;
+
+                chain.Add(step);
+                currentVersion = step.ToVersion;
+            }
+            while (currentVersion != toVersion);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Собирает скрипты цепочки обновлений в один текст
+        /// </summary>
+        private static string JoinScripts(List<Update> chain)
+        {
+            StringBuilder script = new StringBuilder();
+
+            foreach (var update in chain)
+            {
+                // Blank lines separate the scripts, and they are joined in chain order, so each
+                // step runs after its predecessor in the same batch.
+                script.Append(update.Script).Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            return script.ToString();
         }
 
         /// <summary>
         /// This is one upgrade step. Version holds the "from=&gt;to" key and Script holds the SQL
-        /// text.
+        /// text. FromVersion and ToVersion are the two ends of the key.
         /// </summary>
         class Update
         {
             public string Version { get; set; }
             public string Script { get; set; }
+
+            public string FromVersion
+            {
+                get { return SplitVersion()[0]; }
+            }
+
+            public string ToVersion
+            {
+                get
+                {
+                    string[] parts = SplitVersion();
+                    return parts[parts.Length - 1];
+                }
+            }
+
+            private string[] SplitVersion()
+            {
+                return Version.Split(new[] { VERSION_SEPARATOR }, StringSplitOptions.None);
+            }
         }
     }
 }
